The branch list adapter's row code is harder to follow than its small job deserves. Row setup that happens once per inflated view sits in the same block as the values rewritten on every bind, so it is easy to put a new line in the wrong half. The tap handler clears the old selection through a search call whose predicate assigns a value and whose result is thrown away. Separate one-time setup from per-row binding, and make the selection step say what it does. What users see, what the dialog receives and the public members must stay the same.

GetView currently does two jobs in one run of statements. When there is no holder to recycle, it inflates textview_content, looks up txtTitle and imgSelect, applies the typeface and the colour filter, hooks up the tap and stores the holder in the view's Tag. Directly below, for every row whether new or recycled, it writes the position, the title and the icon visibility. Only a closing brace and a template comment separate the two, yet they follow opposite rules: the first part must run once per view and the second must run every time.

That difference matters here because rows are reused. If somebody adds a value that depends on the branch to the upper half, it goes stale as soon as the row is recycled. If somebody adds an event subscription to the lower half, it piles up with every bind. Nothing is broken today, but the shape of the method gives no help in choosing the right half. I want each half to have its own name.

For the one-time half I settle on a private CreateHolder method on the adapter. It has to live there rather than in the holder, because it needs _context for the typeface and TxtBranch_Click for the subscription. Passing both into a holder constructor would only make the holder depend on the adapter. The per-row half needs just the model and the position, and everything it writes belongs to the holder's own two views, so a Bind method on the holder fits naturally.

I keep the inflate call in GetView rather than moving it into CreateHolder. The statements run under a catch that logs, and the method carries on to its end with whatever view holds at that point. Today view is assigned before the lookups and styling, so a failure in those steps still leaves the inflated view in the variable. If the new method did the inflating and threw before returning, that assignment would never happen. With the inflate first, then CreateHolder, then the Tag assignment, a failure in styling leaves view set and untagged, exactly as now.

The subscription is written as a removal followed by an addition. The text view it acts on has just been looked up in a freshly inflated layout, so the removal has nothing to find. Running only once per inflated row is what keeps the subscription single, so I drop the removal and let the comment in CreateHolder state that reason. Recycled rows never reach that method, since it is called only inside the branch where holder is null.

The handler's clearing step is the other awkward spot. FindAll is meant to return matching items, but here its predicate is the assignment x.IsSelected = false. That expression evaluates to false, so nothing ever matches, an empty list is built and discarded, and the useful work is a side effect. ForEach on the same List type performs the same visit in the same order and says so. A single pass that assigns a comparison against the tapped branch would be shorter, but it would rest on how equality works for BaseTitleModel, and clearing first avoids that question.

Take three branches with the second selected and a tap on the first. At present pos is 0, FindAll sets the three IsSelected values to false, false, false, and the indexer then sets item 0, giving true, false, false before AddBranch receives item 0. With ForEach the three values also go to false first, then branch refers to item 0 and is set to true, giving true, false, false, and AddBranch receives that same object. I read the item from the list after clearing, as today, so a position outside the list would still throw at the same stage, with the old selection already cleared.

For recycling, take a row that last showed position 0 with its icon visible and is now asked for an unselected branch at position 7. The present lines set the title's Tag to 7, replace the text and set the icon to Gone. Bind does these three writes in the same order with the same values. The order counts for a null model too: the Tag is written before item.Title throws, and the existing catch still logs it.

Nothing outside has to change. OpportunityBranchDialogFragment constructs the adapter with its activity, the filtered branch list and itself, and later calls UpdateItem with the list and itself; neither signature is touched. The holder gains a method, but its two properties keep their names and setters. The handler's comment about where the Tag is written does need to point at Bind, or it would mislead.

A test should pin down the selection result: with several branches and one already selected, tapping another leaves exactly that one selected and hands that same instance to AddBranch. A second check should bind one view for a selected branch, reuse it for an unselected one, and expect the new title, a hidden icon and a tap that picks the new position. Also worth checking is that a tap on a row reused several times calls AddBranch once. These need Android views, so they probably belong in a device test or a short manual pass through the dialog.

@@ -96,29 +96,12 @@
                 // If there is no ViewHolder to recycle, inflate a new view and create the ViewHolder.
                 if (holder == null)
                 {
-                    holder = new OpportunityBranchDialogAdapterViewHolder();
-
                     view = Android.Views.LayoutInflater.From(_context).Inflate(Resource.Layout.textview_content, null);
-                    holder.txtBranch = view.FindViewById<Android.Widget.TextView>(Resource.Id.txtTitle);
-                    holder.imgSelect = view.FindViewById<Android.Widget.ImageView>(Resource.Id.imgSelect);
-
-                    holder.txtBranch.SetTypeface(FontFactory.GetRobotoMedium(_context), Android.Graphics.TypefaceStyle.Normal);
-                    holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
-
-                    // Wired only on first inflate, with a prior removal to keep one subscription;
-                    // the current row is found through the title's Tag, not by rewiring.
-                    holder.txtBranch.Click -= TxtBranch_Click;
-                    holder.txtBranch.Click += TxtBranch_Click;
-
+                    holder = CreateHolder(view);
                     view.Tag = holder;
                 }
 
-                //fill in your items
-                holder.txtBranch.Tag = position;
-                // The position stored in the title's Tag just above is rewritten on every bind,
-                // because a recycled row may show a different branch.
-                holder.txtBranch.Text = item.Title;
-                holder.imgSelect.Visibility = item.IsSelected ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                holder.Bind(item, position);
             }
             catch (Exception ex) { ex.LogException(); }
 
@@ -127,23 +110,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// One-time setup of a freshly inflated row: finds its views, styles them and wires the tap.
+        /// </summary>
+        private OpportunityBranchDialogAdapterViewHolder CreateHolder(Android.Views.View view)
+        {
+            OpportunityBranchDialogAdapterViewHolder holder = new OpportunityBranchDialogAdapterViewHolder();
+            holder.txtBranch = view.FindViewById<Android.Widget.TextView>(Resource.Id.txtTitle);
+            holder.imgSelect = view.FindViewById<Android.Widget.ImageView>(Resource.Id.imgSelect);
+
+            holder.txtBranch.SetTypeface(FontFactory.GetRobotoMedium(_context), Android.Graphics.TypefaceStyle.Normal);
+            holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
+
+            // Runs once per inflated row, which keeps a single subscription; the current row is
+            // found through the title's Tag, not by rewiring.
+            holder.txtBranch.Click += TxtBranch_Click;
+
+            return holder;
+        }
+
+        #endregion
+
         #region Private Events
 
         private void TxtBranch_Click(object sender, EventArgs e)
         {
             try
             {
-                // The Tag holds the row index written in GetView.
+                // The Tag holds the row index written by the holder's Bind.
                 int pos = (int)(sender as Android.Widget.TextView).Tag;
 
-                // The lambda sets IsSelected to false on each branch as FindAll visits it, so all
-                // earlier selections are cleared first.
-                _lstBranch.FindAll(x => x.IsSelected = false);
-
-                // With three branches and row 0 tapped, only item 0 stays selected, so after the
-                // redraw only that row shows the icon.
-                _lstBranch[pos].IsSelected = true;
-                _opportunityBranchDialogFrg.AddBranch(_lstBranch[pos]);
+                // Clear every earlier selection first, so only the tapped branch ends up selected.
+                _lstBranch.ForEach(x => x.IsSelected = false);
+
+                BaseTitleModel branch = _lstBranch[pos];
+                branch.IsSelected = true;
+                _opportunityBranchDialogFrg.AddBranch(branch);
 
                 NotifyDataSetChanged();
             }
@@ -184,6 +188,17 @@
         //Your adapter views to re-use
         public Android.Widget.TextView txtBranch { get; set; }
         public Android.Widget.ImageView imgSelect { get; set; }
+
+        /// <summary>
+        /// Writes everything that depends on the branch. Called on every bind, because a recycled
+        /// row may show a different branch.
+        /// </summary>
+        public void Bind(BaseTitleModel item, int position)
+        {
+            txtBranch.Tag = position;
+            txtBranch.Text = item.Title;
+            imgSelect.Visibility = item.IsSelected ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
     }
 
     #endregion
